The planning forecast schema states its four-column key only in a comment, so code that must address a single forecast row has to hard-code the column names. Let callers get the key column names, in key order, from the schema itself. Existing members should behave as before.

A forecast row is identified by FORECAST_ID, PART_ID, REQUIRED_DATE and WAREHOUSE_ID, but the only place that says so as a set is a comment beside the field definitions. The definitions themselves pass true for FORECAST_ID, PART_ID and REQUIRED_DATE and false for REQUIRED_QTY, which presumably is the key flag. Code that builds an update or a lookup for one row wants a plain list of names, and writing that list by hand makes it easy to forget the date, since a DateTime column is not an obvious key part.

I want a read-only property, KeyFields, that returns the four names in the order the comment gives them. The alternative is to walk Fields and pick out the flagged entries. That avoids stating the names twice, but it depends on how FieldObjectDefinition exposes its flag, which I would have to check, and it ties the order to the sorted collection. That collection is keyed by column name, so its order would match the key only because these four names happen to be alphabetical. Spelling the names out is simpler. The cost is a second list to maintain, so the comment by the definitions should point to it.

The property builds a new array on each read. An array is mutable, and a shared one would let one caller that sorts or overwrites an element change the key for everyone else. With four short strings the allocation is negligible. I keep the property on this class and leave the iTableObjectSchema interface alone, because adding a member there would oblige every other implementer to supply it. Code that holds the schema only through the interface therefore does not get the list.

Today, asking whether REQUIRED_DATE belongs to the key means inspecting its definition or reading the comment. With the property, Array.IndexOf on the result gives 2 for REQUIRED_DATE and -1 for REQUIRED_QTY. A test should pin the exact four names and their order, check that each one exists in Fields, and confirm that altering one returned array leaves the next read intact.

@@ -46,6 +46,25 @@
 		}
 
 		/// <summary>
+		/// Names of the columns that make up the table's key, in key order
+		/// </summary>
+		public string[] KeyFields
+		{
+			get
+			{
+				// A new array is built on each call, so a caller that changes its copy
+				// does not affect the others.
+				return new string[]
+				{
+					"FORECAST_ID",
+					"PART_ID",
+					"REQUIRED_DATE",
+					"WAREHOUSE_ID"
+				};
+			}
+		}
+
+		/// <summary>
 		/// Field definitions
 		/// </summary>
 		public System.Collections.Generic.SortedList<String, FieldObjectDefinition> Fields
@@ -63,7 +82,8 @@
 							ret.Add("FORECAST_ID", new FieldObjectDefinition("FORECAST_ID", typeof(System.String), SqlDbType.NVarChar, true, 15));
 							ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), SqlDbType.NVarChar, true, 30));
 							// The key is FORECAST_ID, PART_ID, REQUIRED_DATE and WAREHOUSE_ID. A
-							// DateTime column counts as part of the key.
+							// DateTime column counts as part of the key. KeyFields lists the same
+							// columns, so a change to the key has to be made in both places.
 							ret.Add("REQUIRED_DATE", new FieldObjectDefinition("REQUIRED_DATE", typeof(System.DateTime), SqlDbType.DateTime, true, 8));
 							ret.Add("REQUIRED_QTY", new FieldObjectDefinition("REQUIRED_QTY", typeof(System.Decimal), SqlDbType.Decimal, false, 14));
 							// ACTIVE is a fixed single NChar, so any value longer than one
